Report templates read payment groups, order payment transaction types and dish deletion statuses as template enums, but those same enum values do not work in a report filter. They go to the report service untranslated, although rows hold codes such as "WRITEOFF". Template authors should be able to filter, including or excluding, by the values they read. Raw codes must keep working, and an enum value with no known code should fail with ArgumentOutOfRangeException instead of being sent. Reading should also be even: all three enums readable in both plain and nullable form, which transaction type and deletion status lack today.

The reading side and the filtering side of this provider disagree about what a payment group is. When a template calls GetValue for PaymentGroup, the string in the row goes through ParsePaymentGroup and comes back as a template enum. When the template puts that enum into an include or exclude filter, the value is copied into a HashSet<object> exactly as it is. The translation exists in one direction only.

A concrete case shows the effect. A row holding "WRITEOFF" reads as PaymentGroup.Credit. If the template then builds an include filter from PaymentGroup.Credit, the present lines produce a set with one boxed PaymentGroup.Credit in it. The rows contain strings, so the service probably either matches nothing or cannot handle a template type at all; which of the two still has to be checked, but neither is what the author asked for. With the new lines the same filter holds the string "WRITEOFF".

That example also shows why calling ToString on the enum is no answer. Credit as a payment group is "WRITEOFF", while Credit as an order payment transaction type is "CREDIT", and CreditCard is "CARD". The codes have to come from an explicit mapping, and the parse switches already contain it. What I need is the same knowledge read backwards.

I could write three reverse switches next to the three parse methods. That is the smallest step, but every code would then stand in two places, and a code added to one side only would give a value that can be read and not filtered by, which is the very fault I am fixing. So I replace the parse methods with one table per enum and build the reverse lookup from it. EnumCodeMap takes a dictionary from code to enum value and inverts it in its constructor, with Parse for reading and Format for filtering.

The tables sit on the provider itself and not on the row item, because the filter conversion is a static method of the provider. The row item is nested inside, so its GetValueOverrides entries can still reach them. The inversion requires each enum value to appear once per table. It does so by name in all three, and a future duplicate would fail as soon as the tables are initialised.

Parsing has to stay as strict as it is. The switches match exactly and with case, and a string dictionary with the default comparer does the same. One difference needs care: a switch on a null string falls through to the final throw, whereas a dictionary lookup with a null key raises ArgumentNullException. Parse therefore checks for null first and throws ArgumentOutOfRangeException with the same parameter name, "value", and the same texts, such as "Cannot parse payment group", put together from the table's description.

The dish deletion status differs slightly because its raw form is not a string but the data-layer status. That is why the map is generic in the code type. The present method compares with == member by member; a dictionary uses default equality, which should agree for an enum or for a fixed set of instances. In a filter, the template's NOT_DELETED becomes the data-layer NOT_DELETED, the same kind of value the rows are read as.

For filters I choose the conversion by the runtime type of each value, not by the field name. The field names are free strings here, and a list of which field carries which enum would be a second thing to maintain. Going by type also handles nullable enums without extra work: a PaymentGroup? boxed to object is either null or a boxed PaymentGroup. Null has no type to look up, so ConvertFilterValue returns it as it came.

Everything that is not one of the three enums passes through untouched, which protects existing templates. A filter with the string "CASH" still sends "CASH", and ids or numbers go as they are. Since conversion happens before the set is built, a filter that mixes PaymentGroup.Cash and "CASH" now collapses to a single entry, where today the set would hold two. The set is still a new copy, so later changes to the source collection still do not reach the filter.

An enum value with no entry in its table is a harder question. I could pass it on unchanged, but then the template would get a puzzling report and no hint why. Throwing ArgumentOutOfRangeException fits the way this code already treats unsupported criteria, and the header comment promises that such failures come before any service call. I extend that comment to cover filter values. I leave the range criteria alone, since a range between two payment groups has no useful meaning.

On the reading side there is an unevenness the tables make cheap to remove. PaymentGroup has both a plain and a nullable entry, the transaction type has only the nullable one, and the deletion status only the plain one. The comment in the transaction entry says openly that the plain type skips the parsing. For a row holding "CARD", GetValue<OrderPaymentTransactionType> thus goes to the plain dictionary read, which most likely fails on a string; with the new entry it gives OrderPaymentTransactionType.Card.

The nullable deletion status needs its own test for absence, because string.IsNullOrWhiteSpace has nothing to work on. I look at the raw value first and return null when it is null, otherwise I use the same read as the plain entry and parse the result. The two existing nullable entries keep their rule that a blank string means null. A blank string under the plain transaction type throws, as it already does for the plain payment group.

Entities are a tempting extension, since IProduct and the other wrappers can be read from rows as well. I keep them out. Turning a wrapper back into its Guid needs something from the wrapper types that I would have to check first, and a template can probably filter by id already. The provider's constructor does not change, so the Razor report template model that creates it from its wrap context is unaffected.

Tests should pin the round trip: for every code in each table, parse it, use the result in an include and in an exclude filter, and expect the same code in the converted criteria. Beyond that I want cases for a raw string passing through, a null staying in the set, PaymentGroup.Cash next to "CASH" giving one entry, and an undefined value such as (PaymentGroup) 999 throwing before the service is called. For reading, a lower-case "cash" and a null must still throw with the present message, and both forms of all three enums should be read once.

@@ -3,10 +3,11 @@
  * filters) into data-layer types and sends them synchronously to the OLAP report service. It then
  * wraps the returned reports so templates read rows and totals through OlapReportItem. BuildReport
  * passes the settings as separate arguments, and BuildReports first packs each settings object
- * into an OlapReportSetting. An unsupported report type or filter criteria throws
+ * into an OlapReportSetting. Template enums used as filter values are replaced by the codes that
+ * report rows hold. An unsupported report type, filter criteria or enum filter value throws
  * ArgumentOutOfRangeException before any service call. When a row value is read, a per-type table
  * turns raw codes and ids into template enums and wrapped entities, and any other requested type
- * falls back to a plain dictionary read.
+ * falls back to a plain dictionary read. Reading and filtering share the same code tables.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,60 @@
 	/// </summary>
 	internal sealed class OlapReportsProvider : IOlapReportsProvider
 	{
+		/// <summary>
+		/// Payment group codes. Note that "WRITEOFF" maps to PaymentGroup.Credit.
+		/// </summary>
+		private static readonly EnumCodeMap<string, PaymentGroup> PaymentGroupCodes =
+			new EnumCodeMap<string, PaymentGroup>("payment group", new Dictionary<string, PaymentGroup>
+			{
+				{ "CASH", PaymentGroup.Cash },
+				{ "CARD", PaymentGroup.CreditCard },
+				{ "WRITEOFF", PaymentGroup.Credit },
+				{ "NON_CASH", PaymentGroup.NonCash }
+			});
+
+		/// <summary>
+		/// Order payment transaction type codes.
+		/// </summary>
+		private static readonly EnumCodeMap<string, OrderPaymentTransactionType> OrderPaymentTransactionTypeCodes =
+			new EnumCodeMap<string, OrderPaymentTransactionType>("transaction type", new Dictionary<string, OrderPaymentTransactionType>
+			{
+				{ "CASH", OrderPaymentTransactionType.Cash },
+				{ "CARD", OrderPaymentTransactionType.Card },
+				{ "CREDIT", OrderPaymentTransactionType.Credit },
+				{ "ON_THE_HOUSE", OrderPaymentTransactionType.OnTheHouse },
+				{ "PREPAY_CLOSED", OrderPaymentTransactionType.PrepayClosed },
+				{ "PREPAY", OrderPaymentTransactionType.Prepay },
+				{ "PREPAY_RETURN", OrderPaymentTransactionType.PrepayReturn },
+				{ "PREPAY_CLOSED_RETURN", OrderPaymentTransactionType.PrepayClosedReturn },
+				{ "REVENUE_RETURN", OrderPaymentTransactionType.RevenueReturn },
+				{ "TIPS", OrderPaymentTransactionType.Tips }
+			});
+
+		/// <summary>
+		/// Dish deletion statuses. Rows hold the data-layer status here, not a string.
+		/// </summary>
+		private static readonly EnumCodeMap<global::Brarovo.Data.DishDeletionStatus, DishDeletionStatus> DishDeletionStatusCodes =
+			new EnumCodeMap<global::Brarovo.Data.DishDeletionStatus, DishDeletionStatus>("dish deletion status",
+				new Dictionary<global::Brarovo.Data.DishDeletionStatus, DishDeletionStatus>
+				{
+					{ global::Brarovo.Data.DishDeletionStatus.DELETED_WITHOUT_WRITEOFF, DishDeletionStatus.DELETED_WITHOUT_WRITEOFF },
+					{ global::Brarovo.Data.DishDeletionStatus.DELETED_WITH_WRITEOFF, DishDeletionStatus.DELETED_WITH_WRITEOFF },
+					{ global::Brarovo.Data.DishDeletionStatus.NOT_DELETED, DishDeletionStatus.NOT_DELETED }
+				});
+
+		/// <summary>
+		/// Keyed by the runtime type of a filter value. Values of any other type are sent to the
+		/// service as they are.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<object, object>> FilterValueConverters =
+			new Dictionary<Type, Func<object, object>>
+			{
+				{ typeof (PaymentGroup), value => PaymentGroupCodes.Format((PaymentGroup) value) },
+				{ typeof (OrderPaymentTransactionType), value => OrderPaymentTransactionTypeCodes.Format((OrderPaymentTransactionType) value) },
+				{ typeof (DishDeletionStatus), value => DishDeletionStatusCodes.Format((DishDeletionStatus) value) }
+			};
+
 		private readonly WrapContext wrapContext;
 
 		internal OlapReportsProvider(WrapContext wrapContext)
@@ -149,9 +204,10 @@
 			if (excludeValuesCriteria != null)
 			{
 				var res = new FilterExcludeValuesCriteria();
-				// Values are copied into a new set, so duplicates collapse under default equality
-				// and later changes to the source collection do not reach the filter.
-				res.Values = new HashSet<object>(excludeValuesCriteria.Values);
+				// Values are converted into a new set, so duplicates collapse under default
+				// equality after conversion, and later changes to the source collection do not
+				// reach the filter.
+				res.Values = ConvertFilterValues(excludeValuesCriteria.Values);
 				return res;
 			}
 
@@ -159,12 +215,32 @@
 			if (includeValuesCriteria != null)
 			{
 				var res = new FilterIncludeValuesCriteria();
-				res.Values = new HashSet<object>(includeValuesCriteria.Values);
+				res.Values = ConvertFilterValues(includeValuesCriteria.Values);
 				return res;
 			}
 
 			// A criteria subtype not matched above reaches this throw.
 			throw new ArgumentOutOfRangeException("criteria", criteria, "Criteria not supported");
+		}
+
+		private static HashSet<object> ConvertFilterValues(IEnumerable<object> values)
+		{
+			return new HashSet<object>(values.Select(value => ConvertFilterValue(value)));
+		}
+
+		/// <summary>
+		/// Replaces a template enum with the code that report rows hold for it. Raw codes, ids and
+		/// all other values are returned unchanged.
+		/// </summary>
+		private static object ConvertFilterValue(object value)
+		{
+			// A nullable enum without a value is boxed to null and stays null in the filter. One
+			// with a value is boxed as the plain enum, so it needs no converter of its own.
+			if (value == null)
+				return null;
+
+			Func<object, object> converter;
+			return FilterValueConverters.TryGetValue(value.GetType(), out converter) ? converter(value) : value;
 		}
 
 		private sealed class OlapReport : IOlapReport
@@ -193,7 +269,9 @@
 			{
 				/// <summary>
 				/// Keyed by the exact T requested in GetValue. Each entry reads the raw value
-				/// stored under the field and converts it. The entity entries expect a Guid, look
+				/// stored under the field and converts it. Every template enum has two entries: the
+				/// plain type throws when the row holds no known code, and the nullable type gives
+				/// null when the stored value is empty. The entity entries expect a Guid, look
 				/// it up among the server entities and wrap the result through the shared
 				/// WrapContext.
 				/// </summary>
@@ -226,91 +304,41 @@
 						},
 						{
 							typeof (PaymentGroup), (field, olapReportItem) =>
-								ParsePaymentGroup(olapReportItem.reportItem.GetValue<string>(field))
+								PaymentGroupCodes.Parse(olapReportItem.reportItem.GetValue<string>(field))
 						},
 						{
 							typeof (PaymentGroup?), (field, olapReportItem) =>
 							{
 								var value = olapReportItem.reportItem.GetValue<string>(field);
-								return string.IsNullOrWhiteSpace(value) ? (PaymentGroup?) null : ParsePaymentGroup(value);
-							}
+								return string.IsNullOrWhiteSpace(value) ? (PaymentGroup?) null : PaymentGroupCodes.Parse(value);
+							}
+						},
+						{
+							typeof (OrderPaymentTransactionType), (field, olapReportItem) =>
+								OrderPaymentTransactionTypeCodes.Parse(olapReportItem.reportItem.GetValue<string>(field))
 						},
 						{
 							typeof (OrderPaymentTransactionType?), (field, olapReportItem) =>
 							{
-								// Only the nullable transaction type is registered, so
-								// GetValue<OrderPaymentTransactionType> without ? skips this
-								// parsing and uses the plain dictionary read.
 								var value = olapReportItem.reportItem.GetValue<string>(field);
-								return string.IsNullOrWhiteSpace(value) ? (OrderPaymentTransactionType?) null : ParseOrderPaymentTransactionType(value);
+								return string.IsNullOrWhiteSpace(value) ? (OrderPaymentTransactionType?) null : OrderPaymentTransactionTypeCodes.Parse(value);
 							}
 						},
 						{
 							typeof(DishDeletionStatus), (field, olapReportItem) =>
-								ParseDishDeletionStatus(olapReportItem.reportItem.GetValue<global::Brarovo.Data.DishDeletionStatus>(field))
+								DishDeletionStatusCodes.Parse(olapReportItem.reportItem.GetValue<global::Brarovo.Data.DishDeletionStatus>(field))
+						},
+						{
+							typeof(DishDeletionStatus?), (field, olapReportItem) =>
+							{
+								// The raw value is not a string, so only null counts as empty.
+								if (olapReportItem.reportItem[field] == null)
+									return null;
+
+								return DishDeletionStatusCodes.Parse(olapReportItem.reportItem.GetValue<global::Brarovo.Data.DishDeletionStatus>(field));
+							}
 						}
 					};
-
-				/// <summary>
-				/// The match is exact and case-sensitive, and "WRITEOFF" maps to
-				/// PaymentGroup.Credit. Null or any other string throws.
-				/// </summary>
-				private static PaymentGroup ParsePaymentGroup(string value)
-				{
-					switch (value)
-					{
-						case "CASH": return PaymentGroup.Cash;
-						case "CARD": return PaymentGroup.CreditCard;
-						case "WRITEOFF": return PaymentGroup.Credit;
-						case "NON_CASH": return PaymentGroup.NonCash;
-					}
-
-					throw new ArgumentOutOfRangeException("value", value, "Cannot parse payment group");
-				}
-
-				/// <summary>
-				/// Ten exact codes are accepted, so a lower-case or unknown code, or null, throws.
-				/// </summary>
-				private static OrderPaymentTransactionType ParseOrderPaymentTransactionType(string value)
-				{
-					switch (value)
-					{
-						case "CASH": return OrderPaymentTransactionType.Cash;
-						case "CARD": return OrderPaymentTransactionType.Card;
-						case "CREDIT": return OrderPaymentTransactionType.Credit;
-						case "ON_THE_HOUSE": return OrderPaymentTransactionType.OnTheHouse;
-						case "PREPAY_CLOSED": return OrderPaymentTransactionType.PrepayClosed;
-						case "PREPAY": return OrderPaymentTransactionType.Prepay;
-						case "PREPAY_RETURN": return OrderPaymentTransactionType.PrepayReturn;
-						case "PREPAY_CLOSED_RETURN": return OrderPaymentTransactionType.PrepayClosedReturn;
-						case "REVENUE_RETURN": return OrderPaymentTransactionType.RevenueReturn;
-						case "TIPS": return OrderPaymentTransactionType.Tips;
-					}
-
-					throw new ArgumentOutOfRangeException("value", value, "Cannot parse transaction type");
-				}
-
-				/// <summary>
-				/// The data-layer status is mapped member by member to the template enum, and a
-				/// value outside these three throws.
-				/// </summary>
-				private static DishDeletionStatus ParseDishDeletionStatus(global::Brarovo.Data.DishDeletionStatus value)
-				{
-					if (value == global::Brarovo.Data.DishDeletionStatus.DELETED_WITHOUT_WRITEOFF)
-					{
-						return DishDeletionStatus.DELETED_WITHOUT_WRITEOFF;
-					}
-					if (value == global::Brarovo.Data.DishDeletionStatus.DELETED_WITH_WRITEOFF)
-					{
-						return DishDeletionStatus.DELETED_WITH_WRITEOFF;
-					}
-					if (value == global::Brarovo.Data.DishDeletionStatus.NOT_DELETED)
-					{
-						return DishDeletionStatus.NOT_DELETED;
-					}
-
-					throw new ArgumentOutOfRangeException("value", value, "Cannot parse dish deletion status");
-				}
 
 				private readonly Dictionary<string, object> reportItem;
 				private readonly WrapContext wrapContext;
@@ -366,5 +394,50 @@
 
 			public IOlapReportItem Totals { get; private set; }
 		}
+
+		/// <summary>
+		/// Two-way table between the codes held by report rows and the values of a template enum.
+		/// Each code and each enum value may appear only once.
+		/// </summary>
+		private sealed class EnumCodeMap<TCode, TValue>
+		{
+			private readonly string description;
+			private readonly Dictionary<TCode, TValue> valuesByCode;
+			private readonly Dictionary<TValue, TCode> codesByValue;
+
+			internal EnumCodeMap(string description, Dictionary<TCode, TValue> valuesByCode)
+			{
+				this.description = description;
+				this.valuesByCode = valuesByCode;
+				codesByValue = valuesByCode.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+			}
+
+			/// <summary>
+			/// Code to enum value. The match is exact, and for strings case-sensitive. Null or an
+			/// unknown code throws.
+			/// </summary>
+			internal TValue Parse(TCode value)
+			{
+				TValue parsed;
+				// Null is tested first because a dictionary lookup would reject it with
+				// another exception type.
+				if (value == null || !valuesByCode.TryGetValue(value, out parsed))
+					throw new ArgumentOutOfRangeException("value", value, "Cannot parse " + description);
+
+				return parsed;
+			}
+
+			/// <summary>
+			/// Enum value to code. A value that has no code throws.
+			/// </summary>
+			internal TCode Format(TValue value)
+			{
+				TCode code;
+				if (!codesByValue.TryGetValue(value, out code))
+					throw new ArgumentOutOfRangeException("value", value, "Cannot convert " + description + " to report code");
+
+				return code;
+			}
+		}
 	}
 }
